When several active benches serve the same station, the quest marker points at whichever comes first in the list, even if another stands right beside the player. Guidance should lead to the closest matching bench, so players are not sent past one they could use.

Position picks its bench with FirstOrDefault over the static benches array: the first entry that is still alive, active and has the requested station. Nothing in that choice looks at where the player is, so with two benches for one station the array order decides. That order probably has nothing to do with distance. The player may then be pointed across the map while a usable bench is close by, and if the drawing code limits markers by range, the near bench may get no marker at all.

I want the choice made inside Position rather than by the code that draws the marker. HudQuestMarkers also calls Position with a station and an out point, and both should agree on the bench. Giving Position an extra origin argument would leave that caller on the old choice until it passed one too. Position is static while flow is an instance field, so Awake also stores the GameFlow in a static field, in the same place where it already resets the shared bench list. The signature stays as it is, and the point is still the renderer top when Top finds one.

Take two matching benches, the first in the array 60 units from the player and the second 5 units away. Today the first is returned. With the new loop the squared distances are 3600 and 25, so the second one wins. If there is no flow or player yet, every candidate counts as distance 0; the comparison rejects a candidate that is not strictly closer, so the first match is kept, exactly as now. Equal distances resolve the same way. With a single matching bench the result does not change, and with none Position still returns false.

The distance is measured to the bench origin, not to the renderer top, which avoids collecting renderers for every candidate and is accurate enough for choosing between benches. The choice is made afresh on each call, so the marker can switch as the player crosses the midpoint between two benches; that is the intended behaviour. The comment saying the first active bench wins has to change with it. A test should pin down the near bench winning in either array order, a nearer but disabled bench being ignored, and the first match being returned when no player exists.

@@ -17,9 +17,12 @@
     internal sealed class WorkbenchQuestMarkers : MonoBehaviour {
         static WorkshopTarget[] benches=new WorkshopTarget[0];
         static float nextScan;
+        // Lets the static Position measure from the player. Awake sets it.
+        static GameFlow current;
         GameFlow flow;
         void Awake() {
             flow=GetComponent<GameFlow>();
+            current=flow;
             benches=new WorkshopTarget[0];
             nextScan=0;
         }
@@ -36,9 +39,20 @@
                     .Where(b=>b.doorway==null).ToArray();
                 nextScan=Time.unscaledTime+1;
             }
-            // The null check also skips benches destroyed since the last scan. The first active
-            // bench with a matching station wins.
-            var bench=benches.FirstOrDefault(b=>b!=null&&b.isActiveAndEnabled&&b.station==station);
+            // The null check also skips benches destroyed since the last scan. The active bench
+            // with a matching station nearest to the player wins. Without a player all distances
+            // count as zero, so the first match is kept.
+            bool located=current!=null&&current.player!=null;
+            WorkshopTarget bench=null;
+            float nearest=float.MaxValue;
+            foreach(var candidate in benches) {
+                if(candidate==null||!candidate.isActiveAndEnabled||candidate.station!=station) continue;
+                float distance=located
+                    ?(candidate.transform.position-current.player.transform.position).sqrMagnitude:0;
+                if(distance>=nearest) continue;
+                bench=candidate;
+                nearest=distance;
+            }
             if(bench==null) return false;
             if(WorkshopRequestMarkers.Top(bench.GetComponentsInChildren<Renderer>(),out point))
                 return true;
